The ad reward tests only cover some of the results an ad can report. The refill is checked for both a watched and a skipped ad. The extended gun is checked only for a skipped ad, and the AA strike and reinforcements only for a watched one. The "nothing granted" case is checked only when no result is set at all. An ad that explicitly reports failure is never tested.

Every reward should be checked against every outcome: watched, skipped, failed and no result. Then a handler that treats one outcome differently from the others cannot go unnoticed.

The rewards section exercises the four ad buttons of a mission: ammo refill, extended gun, AA strike and reinforcements. The positive tests arm the fake ad service with `Advertisement.SetNextResultForTest(...)` on one line and click the button with `Click(...)` on the next. Which result each test arms seems to follow no rule.

`Refill_SetsFullAmmo_AndItsButtonHides` is a theory over `ShowResult.Finished` and `ShowResult.Skipped`. Its comment states that Skipped grants the refill the same way as Finished. `ExtendedGun_IsFitted_ThenItsButtonHides` is a fact that arms only `ShowResult.Skipped`. `AAStrike_SpawnsFlakOnEachLiveEnemy_Until19Seconds` and `Reinforcements_FourPerAd_AndTheButtonGoesAfterFour` arm only `ShowResult.Finished`. So the skipped path is pinned for two rewards and the finished path for three, but no reward except the refill is pinned for both.

The negative side is thinner. `AdButton_WithFailedAd_GrantsNothingAndClearsItsFlag` takes only the button name. It never calls `SetNextResultForTest`, and its own comment says no result is set for the ad. The test is named for a failed ad, but it only covers the case where the ad reports nothing.

The reward handler most likely switches on the reported result and treats Finished and Skipped as a grant. If it took a Failed result as a grant, or if one reward's branch listed only Finished, the current tests would probably still pass. Covering the full matrix of outcome against reward closes that hole. The task asks for that, and all of it lives inside this test class.

The setting of a result and the click belong together in every reward test. So I want one small helper next to `Click`: it takes the button texture and an optional `ShowResult?`. When a value is given it calls `Advertisement.SetNextResultForTest` with it, and then it calls `Click`. Passing null means no result is set, exactly what the failed-ad test does today. The nullable parameter is what lets one theory describe both the "no result" and the "Failed" rows. With it, each reward test names its outcome in one call instead of two lines that must be kept in step. `Click` already asserts that the texture was drawn and runs one frame, so the helper keeps those guarantees.

I considered putting the result handling directly in each test. For the failed-ad theory that would mean an `if (result.HasValue)` in the test body, and every positive test would still repeat its pair of lines. A separate test for the Failed result was another option. But it would copy all the assertions of the existing failed-ad test, which already checks the four action flags, the bullet count, the hidden flag for the gun, the barrel, the absence of flak, the reinforcement count and the registered players. Adding a nullable result to that theory reuses every one of those checks.

`AdButton_WithFailedAd_GrantsNothingAndClearsItsFlag` gets a second parameter, `ShowResult? result`. It has eight rows: each of the four buttons with null and with `ShowResult.Failed`. The body calls the helper with that result. The comment about no result being set becomes false, so it has to say that neither a missing result nor Failed grants anything, while keeping the note about the 1.5 s that leaves time for delayed flak. The test name stays, since it finally matches what the test checks.

Take the row ("Ads_CallAAGun_LE", Failed). Today that case does not exist. The closest run is ("Ads_CallAAGun_LE") with no result, which expects no `FlakExplosion_LE(Clone)` after 1.5 s and all action flags false. With the new row the fake service reports Failed. The same assertions must hold: no flak object, `action_CallAAGun` false, `num_Bullets` still 300, and `count_Reinforcements` still 0. If the handler wrongly granted on Failed, a flak burst would appear after about a second, well inside the 1.5 s window, and the test would catch it.

`ExtendedGun_IsFitted_ThenItsButtonHides` becomes a theory over Finished and Skipped. Today only Skipped runs, and it expects both `gunBarrelLExtended` and `gunBarrelRExtended` active, `hide_ExtendingGun` true and the button no longer drawn. Under the new lines the Finished row must meet the same four checks. A handler whose gun branch only reacted to Skipped would pass today and fail the new row.

The AA strike becomes a theory the same way. Its timing assertions stay as they are: zero new flak in the first second, exactly one burst per live enemy in the next 0.1 s, some bursts up to the 19 s mark and none after. Running them under Skipped pins that a skipped ad also starts the full strike rather than a shortened one. The dead-enemy setup on slot 1 and the count from `Registered(true) - 1` do not depend on the result, so both rows share them unchanged.

The reinforcement theory passes the chosen result into every pass of its four-ad loop. After ad n the checks still require `count_Reinforcements` to equal n and the player count to equal the starting count plus 4n, and the button must be gone after four. With Skipped, each pass must still add four planes. A Skipped grant that added planes but did not count toward the limit would fail the `count_Reinforcements` check on the first pass.

The refill test needs no new rows, because it already covers both grant outcomes. It only switches to the helper, so all four rewards arm their ad the same way, and its comment about Skipped still holds.

Some points need care. xUnit must be able to pass both a boxed `ShowResult` and null into a `ShowResult?` parameter from `InlineData`. Method invocation through reflection accepts a boxed enum for a nullable of that enum, so the Failed rows bind as well as the null rows. The fake ad service probably clears the armed result once an ad has shown. That matters for the reinforcement loop, which arms a fresh result on each pass, and the helper preserves that. It also matters that no previous test leaves a result armed before the failed-ad rows with null. The scenes reload per test, but the armed result sits on the static `Advertisement`. Whether it is cleared between tests still has to be checked; if it leaked, the null rows could fail. The existing failed-ad test already relies on the same thing, so nothing new is at stake.

No check is loosened anywhere. Every assertion that ran before still runs, and the Skipped row for the gun, the Finished row for the refill and the Finished rows for the strike and the reinforcements are kept. The change adds the missing combinations: Finished for the gun, Skipped for the strike and the reinforcements, and an explicit Failed for all four buttons. No helper used by the menu, save or mission tests changes, and `Click` keeps its behaviour for the non-ad buttons.

@@ -46,6 +46,13 @@
 		Host.Run(1);
 	}
 
+	// Clicks an ad button after setting the result its ad reports (null: no result is set).
+	static void ClickAd(string button, ShowResult? result)
+	{
+		if (result.HasValue) Advertisement.SetNextResultForTest(result.Value);
+		Click(button);
+	}
+
 	// A mission past its 5 s start, HUD and controls up.
 	static void ReadyMission(string scene = "Mission_01_LE")
 	{
@@ -377,12 +384,17 @@
 
 	// ---------------------------------------------------------------- rewards (ads)
 
-	[Theory]
-	[InlineData("Ads_ChargingAmmo_LE")]
-	[InlineData("Ads_ExtendingGun_LE")]
-	[InlineData("Ads_CallAAGun_LE")]
-	[InlineData("Ads_Reinforcements_LE")]
-	public void AdButton_WithFailedAd_GrantsNothingAndClearsItsFlag(string button)
+	// An ad that reports Failed, or no result at all, grants nothing.
+	[Theory]
+	[InlineData("Ads_ChargingAmmo_LE", null)]
+	[InlineData("Ads_ChargingAmmo_LE", ShowResult.Failed)]
+	[InlineData("Ads_ExtendingGun_LE", null)]
+	[InlineData("Ads_ExtendingGun_LE", ShowResult.Failed)]
+	[InlineData("Ads_CallAAGun_LE", null)]
+	[InlineData("Ads_CallAAGun_LE", ShowResult.Failed)]
+	[InlineData("Ads_Reinforcements_LE", null)]
+	[InlineData("Ads_Reinforcements_LE", ShowResult.Failed)]
+	public void AdButton_WithFailedAd_GrantsNothingAndClearsItsFlag(string button, ShowResult? result)
 	{
 		ReadyMission();
 		// Bullets are set below full so that a refill would show.
@@ -390,8 +402,8 @@
 		Host.Run(1);
 		int players = Registered(false);
 
-		Click(button);
-		// No result is set for the ad, so the reward test expects nothing to be granted. 1.5 s
+		ClickAd(button, result);
+		// Without a result, or with Failed, the reward test expects nothing to be granted. 1.5 s
 		// leaves time for any delayed effect, such as flak.
 		Host.RunSeconds(1.5f);
 
@@ -416,8 +428,7 @@
 		Host.Run(1);
 
 		// Skipped grants the refill in the same way as Finished.
-		Advertisement.SetNextResultForTest(result);
-		Click("Ads_ChargingAmmo_LE");
+		ClickAd("Ads_ChargingAmmo_LE", result);
 
 		Assert.Equal(1500, Play.num_Bullets);
 		Assert.Equal(8, Play.num_Rockets);
@@ -427,13 +438,15 @@
 		Assert.False(Drawn("Ads_ChargingAmmo_LE"));
 	}
 
-	[Fact]
-	public void ExtendedGun_IsFitted_ThenItsButtonHides()
-	{
-		ReadyMission();
-
-		Advertisement.SetNextResultForTest(ShowResult.Skipped);
-		Click("Ads_ExtendingGun_LE");
+	[Theory]
+	[InlineData(ShowResult.Finished)]
+	[InlineData(ShowResult.Skipped)]
+	public void ExtendedGun_IsFitted_ThenItsButtonHides(ShowResult result)
+	{
+		ReadyMission();
+
+		// Like the refill, the barrels are fitted whether the ad was watched or skipped.
+		ClickAd("Ads_ExtendingGun_LE", result);
 		Host.Run(1);
 
 		Assert.True(Player.gunBarrelLExtended.activeSelf);
@@ -442,16 +455,18 @@
 		Assert.False(Drawn("Ads_ExtendingGun_LE"));
 	}
 
-	[Fact]
-	public void AAStrike_SpawnsFlakOnEachLiveEnemy_Until19Seconds()
+	[Theory]
+	[InlineData(ShowResult.Finished)]
+	[InlineData(ShowResult.Skipped)]
+	public void AAStrike_SpawnsFlakOnEachLiveEnemy_Until19Seconds(ShowResult result)
 	{
 		ReadyMission();
 		// Enemy slot 1 is marked dead, and it is taken off the expected count of flak targets.
 		Get<CombatManager_LE>("CombatManager_LE").isLive_Enemy[1] = false;
 		int live = Registered(true) - 1;
 
-		Advertisement.SetNextResultForTest(ShowResult.Finished);
-		Click("Ads_CallAAGun_LE");
+		// A skipped ad starts the same full strike as a watched one.
+		ClickAd("Ads_CallAAGun_LE", result);
 		// No flak comes in the first second. Exactly one burst per live enemy comes in the next
 		// 0.1 s, and more follow until the 19 s mark (1 + 0.1 + 17.9). After that, none come.
 		Assert.Equal(0, NewFlak(1f));
@@ -463,16 +478,18 @@
 		Assert.False(Play.missionFinished);
 	}
 
-	[Fact]
-	public void Reinforcements_FourPerAd_AndTheButtonGoesAfterFour()
+	[Theory]
+	[InlineData(ShowResult.Finished)]
+	[InlineData(ShowResult.Skipped)]
+	public void Reinforcements_FourPerAd_AndTheButtonGoesAfterFour(ShowResult result)
 	{
 		ReadyMission();
 		int players = Registered(false);
 
 		for (int ad = 1; ad <= 4; ad++)
 		{
-			Advertisement.SetNextResultForTest(ShowResult.Finished);
-			Click("Ads_Reinforcements_LE");
+			// Each ad is armed with the same result, so skipped ads count toward the limit too.
+			ClickAd("Ads_Reinforcements_LE", result);
 			Host.Run(1);
 			Assert.Equal(ad, Play.count_Reinforcements);
 			// Each ad adds four player planes: after ad n the count is the starting count plus 4n.
